When link settings for the Likon protocol fail validation, the caller gets false and a copied error text, but nothing that ties the failure to the saved settings it concerns. The text alone cannot be trusted as a signal either, because it stays in place after a later check passes. A caller should be able to ask, using the same property path it saves with, where the block rejected by the last validation is saved, and get nothing when no rejection stands. Saved rows, validation results and error texts must stay exactly as they are.

The validation method ends by returning a bool, and on failure it copies the driver block's ErrorMessage onto this object. That is all a caller learns. The place where the offending settings live is known only to the save method, which writes the class name at propertyPath and hands the driver a path built from propertyPath plus ".AsynchronousDriver". A caller who wants to point the operator at the rejected settings has to rebuild that suffix by hand and hope it never drifts from the saving code.

ErrorMessage cannot stand in for the missing answer. The comment just above the return says that a passing check leaves any previous message untouched, so a non-empty text means only that some check failed at some time. I could clear it on success, but that changes what present callers read, and it still would not say which saved block is meant. I leave the message alone and record the outcome separately.

So I keep one private flag, asynchronousDriverRejected, and add a public method, GetRejectedPropertyPath, which takes the object's own path and returns the driver's path if the flag is set, or null if it is not. Taking the path as an argument fits the way saving already works: the object does not know where it sits and is told on each call. LikonOverSerialProtocol saves this object under its own path plus ".LinkLevel" and also calls ValidateData on it, so it already holds everything needed to ask the question.

The alternative that suggests itself is a public property holding the failing path. I prefer a method for two reasons. A property could hold only a relative name, since the full path is not known at validation time. Also, the settings here are probably shown in a property editor, where a new public property could turn up as a setting nobody is meant to edit. A method avoids both.

To keep the two paths from drifting apart, the suffix moves into a small private helper, GetAsynchronousDriverPath, used by both the save method and the new query. The string it builds is the same concatenation as before, so the stored rows keep their keys. That matters more than the feature itself, because saved data probably depends on those exact names.

Take the path "Site.LinkLevel" with a driver that fails its check. Today ValidateData returns false, ErrorMessage holds the driver's text, and the path "Site.LinkLevel.AsynchronousDriver" appears only when saving. With the new lines the first two results are the same, and GetRejectedPropertyPath("Site.LinkLevel") returns "Site.LinkLevel.AsynchronousDriver". If the driver is then corrected and checked again, ValidateData returns true and ErrorMessage still holds the old text, but the query now returns null. That second case is the one a caller cannot tell apart from the message today.

The flag is set from validity right before the return, so every completed check overwrites the previous outcome, whichever way it went. Before any check the flag is false and the answer is null. If the driver's own check throws, the earlier outcome stands, which seems fair since no new verdict was reached. Changing a value inside the same driver does not reset anything either: the method reports on the last validation, not on the current values, and its doc comment says so.

Assigning a different driver block is another matter, because the verdict belonged to the old one. The setter therefore clears the flag when the incoming reference differs from the stored one. Assigning the same block again keeps the verdict, which matches how changes made within a block are treated; an editor might well write the same reference back after a change. Assigning null over a rejected block counts as a different value, so the query returns null there too.

The flag is transient and has no place in stored data, so I mark it NonSerialized. I still have to check that whatever formatter handles these objects honours that marker; the standard runtime ones do. Tests should pin down null before any check, the full path after a failure, null after a later pass while ErrorMessage is unchanged, and null after a different block is assigned but not after the same one is. One more should compare the returned path with the path under which the driver's rows are saved, since that agreement is the point of the feature.

@@ -1,7 +1,9 @@
 /*
  * Holds the serial link settings for the Likon protocol, which has only an asynchronous driver
  * block and no general block. The driver block is created on first read, and each read pushes this
- * object's display settings to it. Saving and validation both delegate to that single block.
+ * object's display settings to it. Saving and validation both delegate to that single block. The
+ * outcome of the last validation is remembered, so that a caller can ask under which path the
+ * rejected block is saved.
  */
 using System;
 
@@ -19,6 +21,13 @@
     public class LinkLevelLikonProtocol : ProtocolLayerParameter
     {
         #region properties
+        /// <summary>
+        /// True if the last completed ValidateData call rejected the current driver block. It
+        /// describes a check and not a setting, so it is not stored with the object.
+        /// </summary>
+        [NonSerialized]
+        private bool asynchronousDriverRejected;
+
         /// <summary>
         /// Stays null until the getter creates a block or the setter assigns one.
         /// </summary>
@@ -44,6 +53,9 @@
             }
             set
             {
+                // The last validation says nothing about a different block.
+                if (!ReferenceEquals(asynchronousDriver, value))
+                    asynchronousDriverRejected = false;
                 asynchronousDriver = value;
             }
         }
@@ -56,7 +68,7 @@
             // Writes the runtime class name at propertyPath, then the driver's rows under
             // propertyPath + ".AsynchronousDriver".
             AlveVik.AddPropertyValue(propertiesToFill, propertyPath, "__ClassName", GetType().FullName);
-            AsynchronousDriver.GetPropertiesToSave(propertyPath + ".AsynchronousDriver", propertiesToFill);
+            AsynchronousDriver.GetPropertiesToSave(GetAsynchronousDriverPath(propertyPath), propertiesToFill);
         }
 
         public override bool ValidateData()
@@ -70,7 +82,30 @@
                 validity = false;
             }
             // A passing check leaves any previous ErrorMessage untouched.
+            asynchronousDriverRejected = !validity;
             return validity;
+        }
+
+        /// <summary>
+        /// Tells where the block rejected by the last ValidateData call is saved. Values changed
+        /// within the block since then are not taken into account until the next call.
+        /// </summary>
+        /// <param name="propertyPath">Path of this object, as passed to GetPropertiesToSave.</param>
+        /// <returns>
+        /// The path of the rejected block, or null if the last check passed, if there was no check
+        /// yet, or if a different block has been assigned since.
+        /// </returns>
+        public string GetRejectedPropertyPath(string propertyPath)
+        {
+            if (!asynchronousDriverRejected)
+                return null;
+            return GetAsynchronousDriverPath(propertyPath);
+        }
+
+        // Saving and GetRejectedPropertyPath must agree on this path.
+        private static string GetAsynchronousDriverPath(string propertyPath)
+        {
+            return propertyPath + ".AsynchronousDriver";
         }
         #endregion
     }
